Once the local database holds a last-update value for CHK_Configuraciones, the check-in sync only ever pulls settings incrementally. If the local settings copy has drifted or been damaged, a caller has no way to have the whole remote table read again. Let a caller of SyncCHK, or of SyncSettings on its own, ask for a full settings pull. Existing calls must keep behaving as they do today.

SyncSettings chooses its mode from one fact: whether GetLastUpdatedTablesInLocalDb returns a CHK_Configuraciones key. With no key, lastSync is null and the whole remote table is read. With a key, lastSync has a value and that branch is skipped in favour of the incremental pull. The stamp therefore settles everything, and neither SyncSettings nor SyncCHK takes any input. A local row that was altered or lost without a matching remote change probably never comes back, because nothing newer than the stamp points to it.

The full pull already exists, so what is missing is a way to reach it on demand. I want a boolean that leaves lastSync null when set, so the request flows into the branch a first run uses. The alternative the code hints at is clearing the local stamp so the next run looks like a first one. That means changing stored state to express a one-time wish, and I would have to check who else reads that value. A separate method with its own copy of the full read would only duplicate a branch that already works.

Take a stamp of 500. Today lastSync is 500, HasValue is true, and the run goes incremental whatever state the local table is in. With the full pull requested, lastSync stays null and the run reads all of CHK_Configuraciones. Passing false with the same stamp still gives 500 and the incremental route. With no key in the dictionary, both values give null and a full read, as happens now. When the full pull is requested I also skip the stamp lookup, since its answer would be thrown away.

I keep the parameterless SyncCHK and SyncSettings and have them pass false, rather than giving the existing methods an optional parameter. The point-of-sale sync screen and the local service's CHK_Service run both call SyncCHK with no arguments, and keeping that exact signature means even an already compiled caller is unaffected. The lock stays in the overload that does the work, so a requested full pull still waits its turn. Attendance runs first either way and is not touched by the option. The comments that describe how the mode is chosen need to mention the request too.

A full pull is not a wipe. An empty remote table still yields an empty log, and local rows that no longer exist remotely probably stay, which I would confirm in the repository's save code before promising more. A test should pin down three things: with a stamp present, true leads to the unfiltered read of CHK_Configuraciones; with the same stamp, false and the parameterless call both take the incremental route; and SyncCHK hands its argument through to the settings step while still running attendance before it.

@@ -1,7 +1,8 @@
 /*
  * Synchronizes the check-in module for one branch office and box. It pushes local attendance rows
  * that are unsynced or flagged for resync to the remote CHK_Registro_turnos table. It then pulls
- * changed CHK_Configuraciones rows from the remote database into the local one. SyncCHK runs both
+ * changed CHK_Configuraciones rows, or all of them when the caller asks for a full settings pull,
+ * from the remote database into the local one. SyncCHK runs both
  * steps in that order under a process-wide lock and merges their logs into a SyncLog. That SyncLog
  * is saved locally, and a box status query built from it is saved remotely.
  */
@@ -40,11 +41,19 @@
         }
         public SyncLog SyncCHK()
         {
+            return SyncCHK(false);
+        }
+        /// <summary>
+        /// When fullSettings is true, the settings step reads the whole remote table even if a
+        /// local last-update value exists. Attendance is synchronized the same way in both cases.
+        /// </summary>
+        public SyncLog SyncCHK(bool fullSettings)
+        {
             lock (_lockObject)
             {
                 List<string> failedIds = new List<string>();
                 var assistanceLog = SyncAttendance();
-                var settingsLog = SyncSettings();
+                var settingsLog = SyncSettings(fullSettings);
                 // Merged logs feed the result: Advertencia is true whenever the merged error count
                 // is not zero.
                 var logs= _localRepo.MergeLogs(new List<logDTO> { assistanceLog, settingsLog });
@@ -127,18 +136,31 @@
 
         public logDTO SyncSettings()
         {
+            return SyncSettings(false);
+        }
+
+        /// <summary>
+        /// When fullSettings is true, the local last-update value is ignored and every remote
+        /// settings row is pulled.
+        /// </summary>
+        public logDTO SyncSettings(bool fullSettings)
+        {
             try
             {
                 // The local last-update value for CHK_Configuraciones decides between a full pull
-                // and an incremental one.
-                var lastUpdatedTables= _localRepo.GetLastUpdatedTablesInLocalDb();
-                var lastSync = lastUpdatedTables.ContainsKey("CHK_Configuraciones")
-                    ? (long?)lastUpdatedTables.Where(x => x.Key == "CHK_Configuraciones").First().Value
-                    : (long?)null;
+                // and an incremental one, unless the caller asks for the full pull.
+                long? lastSync = null;
+                if (!fullSettings)
+                {
+                    var lastUpdatedTables= _localRepo.GetLastUpdatedTablesInLocalDb();
+                    if (lastUpdatedTables.ContainsKey("CHK_Configuraciones"))
+                        lastSync = (long?)lastUpdatedTables.Where(x => x.Key == "CHK_Configuraciones").First().Value;
+                }
 
                 if (!lastSync.HasValue)
                 {
-                    // No local stamp exists yet, so the whole remote table is read. An empty
+                    // No local stamp exists yet, or a full pull was requested, so the whole
+                    // remote table is read. An empty
                     // remote table yields an empty log.
                     var dt = _remoteRepo.GetData(Point.SLC.fmt("CHK_Configuraciones"));
                     if (dt.Rows.Count == 0)
